A spell on a warrior runs for one fixed time, and nobody can ask how much of it is left. Giving a warrior more of an effect he already has means casting the same spell again beside the first, with its own start and end. We want a running spell to be able to last longer in place, up to a longest remaining time chosen by the caller, with its visual following along. A spell that has ended or run out must not be revived. Remaining time, in seconds and as a share, should be readable. Spells nobody prolongs must behave as today.

The class holds a `timer` and a `duration`, and all it does with time is pass the duration to the visual in the start method, hand it to `timer.C(delta, duration)` on each update, and ask the timer in `clq` whether the spell is over. By the header comment, the duration comes from the battle's item manager, and `A(float)` and `clq` drive the timer that decides despawn. Nothing in that path records how far along the spell is in a form anyone else can read, and nothing changes `duration` once the spell is on its owner.

The consequence is that a running spell can only be left alone or ended. Casting works by constructing a new `Spell` and handing it to the owner's collection, so more time for an effect already in place means a second instance. That instance plays its own start effect, keeps its own timer and later runs its own `B`. For a bonus that should simply last a few seconds longer, this is a clumsy substitute.

What makes an in-place solution cheap is that `duration` is passed to the timer afresh on every update and is not given once at the start. If I raise the field while the spell runs, the very next `timer.C` call receives the larger value. I infer that the timer compares its accumulated time with whatever limit it gets on that call, which is probably so given the signature, but it still has to be checked in `US` before anybody relies on it.

The alternative I considered is to swap in a fresh `US` and start the countdown over. That throws away the time already spent and turns "five more seconds" into "the whole spell again", which is a different rule and one a caller can approximate anyway by asking for enough seconds. Another alternative is ending and reapplying the spell, but `B` and `A` both touch the owner and its effects, so the warrior would visibly lose and regain the state for no reason. Moving the limit is the smallest thing that does what is wanted.

To cap the extension and to report time left, I need to know the elapsed time. I do not know of a way to read it from the timer, and I will not assume one, so the spell keeps its own `elapsed`, raised by the same `delta` that goes to the timer in `A(float)`. The timer stays the only judge of expiry, and `elapsed` serves only the readings and the prolonging. The two could differ by a frame at the very boundary if the timer uses a strict comparison, which is harmless because the despawn check does not consult my counter.

The second piece of state is `running`. It turns true at the end of the start method, once the start effects are in place, and false as the first thing in `B`. I want this because a spell can be cleared before its time is up, in which case `duration - elapsed` is still positive although the effect is gone. `Remaining` therefore returns 0 whenever `running` is false, and otherwise the difference held at or above 0, so an update that overshoots the limit never yields a negative number.

`RemainingShare` is the same information as a fraction, which is what a bar or a fading icon would probably want. It returns 0 when nothing remains before it divides, and that also covers a configured duration of zero, because such a spell never has anything remaining. The fraction is taken of the current `duration`, including any extra time, so it jumps upward when a spell is prolonged but never exceeds one for ordinary non-negative deltas.

`Prolong` takes the extra seconds and the longest remaining time allowed. I make the cap a parameter because how far a spell may stack is a game rule, and this class has no basis for picking a number. Without any cap, repeated bonuses could make an effect practically permanent, so I would rather force each caller to state a limit than let it be forgotten. The method returns whether the spell actually got longer, so a caller can tell a used bonus from a wasted one.

Take a spell with a duration of 10 that has had 7 seconds of updates. Under the present lines the timer keeps receiving 10, and the spell has 3 seconds to go whatever anyone wants. With the new code, `Prolong(5f, 30f)` finds 3 left, wants 8, and raises `duration` to 15, so the timer receives 15 from the next update on. `Remaining` then reads 8, and `RemainingShare` moves from 0.3 to about 0.53.

The cap shows on the same spell. `Prolong(5f, 6f)` wants 8 but is held to 6, so `duration` becomes 13 and the call returns true. `Prolong(5f, 2f)` has a cap below the 3 seconds already left; the wanted value is 2, which is not more than 3, so the method returns false and touches nothing. Not shortening the spell there matters, since a method that promises more time must never take some away. A zero or negative number of seconds falls out through the same comparison.

A spell whose time has run out is the case I am most careful about. The collection advances each spell, asks `clq`, and calls `B` on expiry, so there is a narrow stretch in which the timer may already have decided while `B` has not run yet. Raising the limit at that point could leave the timer's verdict and the duration at odds. Because `Remaining` is 0 there as well as before the start and after `B`, a single check at the top of `Prolong` refuses all of these.

The visual needs attention too. The start method passes `duration` to `effects.A(bed.get_D(), duration)`, so the effect is told how long to last and would probably fade at the old time if only the timer changed. `Prolong` makes the same two-argument call with the new remaining time, not the full duration, since the effect would be counting from now. Whether a repeated call for the same target replaces the running visual or lays another over it has to be checked in `SB`; if it stacks, that is where to handle it.

For existing callers nothing moves. The constructor and the methods they use keep their signatures, `timer.C` still gets the same `delta`, and it gets the same `duration` unless somebody calls `Prolong`. The bookkeeping in the start method and in `B` is one assignment each and does not alter which effects are applied or undone. The extra time lives only on the instance, so the next spell of the same type begins with its normal length.

A test should pin down the arithmetic first: the 10 and 7 example with a generous cap, with a cap of 6, and with a cap of 2. It should then check that after the first of these `clq` stays false past the old limit and turns true once the new one is passed, which also settles my assumption about the timer. Finally it should check that `Remaining` is 0 before the start and after an early `B`, that `Prolong` returns false in both states, and that a spell nobody prolongs expires on the same update as it does now.

@@ -3,7 +3,8 @@
  * for the spell type from the battle's item manager. A applies the start effect picked by the
  * type's offset from an EW.A base, and B undoes it. A(float) and clq drive the timer that decides
  * despawn. VI calls A on registration, A(float) and then clq on each update, and B when a spell
- * expires or is cleared.
+ * expires or is cleared. Between A and B the spell is running: Remaining and RemainingShare tell
+ * how much of it is left, and Prolong makes it last longer without ending and reapplying it.
  */
 using UnityEngine;
 using A;
@@ -13,7 +14,18 @@
 {
 	protected SB effects;
 	protected US timer;
+	/// <summary>
+	/// The full length of the spell in seconds, including any time it was prolonged by.
+	/// </summary>
 	protected float duration;
+	/// <summary>
+	/// The seconds the timer has been advanced by so far.
+	/// </summary>
+	protected float elapsed;
+	/// <summary>
+	/// Whether the start effect is applied and not yet undone.
+	/// </summary>
+	protected bool running;
 	protected ESpell kind;
 	/// <summary>
 	/// The warrior's soul the spell is on.
@@ -41,6 +53,45 @@
 		return kind;
 	}
 
+	/// <summary>
+	/// 	Gets the time the spell still has to run.
+	/// </summary>
+	/// <value>
+	/// 	The remaining seconds; 0 before the spell starts, once it has run out and after it ends.
+	/// </value>
+	public float Remaining
+	{
+		get
+		{
+			// A cleared spell can end early, so the times alone do not tell that it is over.
+			if (!running)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, duration - elapsed);
+		}
+	}
+
+	/// <summary>
+	/// 	Gets the remaining time as a share of the full length of the spell.
+	/// </summary>
+	/// <value>
+	/// 	1 for a spell that has just started, falling to 0 as it runs out.
+	/// </value>
+	public float RemainingShare
+	{
+		get
+		{
+			float left = Remaining;
+			// Also keeps a spell with no duration from dividing by zero.
+			if (left <= 0f)
+			{
+				return 0f;
+			}
+			return left / duration;
+		}
+	}
+
 	public void A()
 	{
 		ESpell type = kind;
@@ -77,11 +128,14 @@
 		}
 		// This runs for every type, including types with no case above, and passes the duration.
 		effects.A(bed.get_D(), duration);
+		running = true;
 	}
 
 	public void B()
 	{
 		ESpell type = kind;
+		// From here on the spell has no time left and can not be prolonged.
+		running = false;
 		switch ((int)type - global::A.EW.A(37533))
 		{
 			case 0:
@@ -129,6 +183,38 @@
 	}
 
 	/// <summary>
+	/// 	Makes a running spell last longer, without ending and reapplying it.
+	/// </summary>
+	/// <param name="seconds">
+	/// 	Time to add, in seconds.
+	/// </param>
+	/// <param name="longest">
+	/// 	The most remaining time the spell may have afterwards, in seconds.
+	/// </param>
+	/// <returns>
+	/// 	true if the spell lasts longer now; otherwise, false.
+	/// </returns>
+	public bool Prolong(float seconds, float longest)
+	{
+		float left = Remaining;
+		// A spell that has not started, has run out or has ended is not revived.
+		if (left <= 0f)
+		{
+			return false;
+		}
+		float wanted = Mathf.Min(left + seconds, longest);
+		// A limit below the time already left must not shorten the spell.
+		if (wanted <= left)
+		{
+			return false;
+		}
+		duration += wanted - left;
+		// The visual was started with the old duration, so it gets the new remaining time.
+		effects.A(bed.get_D(), wanted);
+		return true;
+	}
+
+	/// <summary>
 	/// 	Determines whether this instance is despawned.
 	/// </summary>
 	/// <returns>
@@ -149,5 +235,7 @@
 	{
 		// Advances the timer by delta against the duration, and clq reads the result.
 		timer.C(delta, duration);
+		// Kept in step with the timer for Remaining; it has no part in deciding despawn.
+		elapsed += delta;
 	}
 }
